When the VPN driver connection drops, subscribers only learn that it is gone; the cause goes to the debug log and nowhere else. Let users of the RPC client read why the connection was last lost, so they can report it or act on it.

OnDisconnected is a plain Action, so a subscriber gets a bare signal. The cause does exist at that moment: HandleDisconnected receives it as e.Description, but only puts it into a Log.Debug message. If the description is "stream closed", for example, the log line ends with that text while a subscriber has nothing to read. With the new lines the same drop leaves "stream closed" in LastDisconnectReason.

Turning the event into Action<string> would be the direct route, but VpnDriverCommunication subscribes its HandleDisconnect to the event as it stands, and that would probably stop compiling. A second event would leave two signals for one occurrence, with an order between them to explain. A read-only property next to the event keeps existing subscribers as they are and lets those who care ask for the reason.

The place of the assignment matters. HandleDisconnected ignores a sender that is not the current _jsonRpc, so I store the description after that check and inside the same lock. A late signal from a replaced connection then returns early and cannot overwrite the reason. The store also comes ahead of the debug line and whatever follows it, so a subscriber should find the value already set. The getter takes _lock too, because the drop is probably reported on another thread than the one reading.

I keep the value across Close and a new Connect instead of clearing it: a subscriber that reconnects straight away can still report what went wrong before. The name and the comment therefore speak of the last loss, not of the current state, and null means that no connection has been lost yet. A test should pin down null on a fresh client, the description being readable from within an OnDisconnected handler, a deliberate Close leaving the property unchanged, and a second loss replacing the first reason.

@@ -22,9 +22,26 @@
     private readonly object _lock = new();
     private ITextMessageCommunication? _communication;
     private JsonRpc? _jsonRpc;
+    private string? _lastDisconnectReason;
+
+    /// <summary>
+    /// Why the connection was last lost; null when none has been lost yet. Already set when
+    /// OnDisconnected is raised; Close and a new Connect leave it as it is.
+    /// </summary>
+    public string? LastDisconnectReason
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _lastDisconnectReason;
+            }
+        }
+    }
 
     /// <summary>
     /// Raised when the driver side closes the connection or it breaks; not by Close.
+    /// LastDisconnectReason tells why.
     /// </summary>
     public event Action? OnDisconnected;
 
@@ -161,6 +178,8 @@
             {
                 return;
             }
+
+            _lastDisconnectReason = e.Description;
         }
 
         Log.Debug($"Connection to the {ServiceName} lost: {e.Description}");
